The project-password prompt keeps stale state. When the view model is initialised for a container, any password typed earlier and any "incorrect password" message stay as they were. After a failed attempt, the error message stays on screen while the user types a new password, until the next submit. The view also has no simple way to tell whether anything has been typed, or how many attempts have failed.

The prompt should start clean each time it is initialised. Editing the password should hide the old error. The view should be able to show whether a password is present and how many attempts have failed.

Today the view model is a plain holder. `ProjectPassword` and `ShowIncorrectPasswordMsg` are simple properties: each setter stores the value and raises `OnPropertyChanged` for its own name and nothing else. `InitializeData` casts the context to `ContainerViewModel`, keeps it in `parentViewModel` and copies its `ContainerId`. It never touches the password or the message flag. The field comment on `showIncorrectPasswordMsg` says the message stays hidden "until something sets it". The only thing known to set it is the execute command, which clears the flag, validates the typed password and sets the flag to true on failure.

That gives two gaps. First, if the same instance is initialised again, for example because the prompt is reopened, the old password and the red message survive into the new session, even for a different container. Second, once the message is showing, it only goes away when the user submits again. While they correct a typo, the screen keeps calling the password wrong even though they are no longer looking at it.

I want a public `ResetPrompt` method that sets `ProjectPassword` to null, hides the message and zeroes a new attempt counter. `InitializeData` calls it before taking the new parent. I call it first, ahead of the cast, which keeps the existing failure behaviour of the two original lines exactly as it is: a wrong type still throws `InvalidCastException` and null still fails on the `ContainerId` read. The prompt is simply left empty either way. I considered reading the parent's id into locals first so that a failed call leaves everything untouched. But then a null argument would no longer leave `parentViewModel` null, as the doc comment says it does, and I would rather not change that. I go through the properties rather than the fields, so bound views get change notifications for everything that resets. The method is public so that a cancel path could also use it later, though I don't wire that up here.

For the stale message, the `ProjectPassword` setter compares the new value with the old one. If they differ and the message is showing, it sets `ShowIncorrectPasswordMsg` to false through the property. Setting the same value again, which bindings sometimes do, does not dismiss the message. The check is on a real change, not on any write. I could have cleared the message unconditionally on every set, but a binding that pushes the same text back on focus loss would then hide a fresh error the user has not read yet.

The setter also raises a notification for a new read-only `HasProjectPassword`. It returns `!string.IsNullOrEmpty(projectPassword)`, the same test the execute command applies before using the typed value. A view can bind a submit button's enabled state or a hint to it without repeating that logic in XAML. `string.IsNullOrEmpty` needs no new import, because the `string` alias resolves without `using System`.

For the counter, I hook the `ShowIncorrectPasswordMsg` setter. When the incoming value is true and the current field is false, `IncorrectAttemptCount` goes up by one. The execute command sets the flag to false before it validates and to true only after a failed check. So every failed submit is a false-to-true transition and counts exactly once. Writing true twice in a row does not double count. `IncorrectAttemptCount` has a public getter and a private setter, so only the view model moves it. The reset sets it to zero through the setter so the view is told.

One subtlety is ordering inside `ResetPrompt`. Setting `ProjectPassword` to null can itself clear the message, through the new edit rule, when the old password was non-null and the flag was on. The explicit `ShowIncorrectPasswordMsg = false` that follows is then a harmless repeat. Setting false never increments, so the reset can never bump the counter. I put the counter reset last so it ends at zero whatever happened before.

Take an example. The user types "abc" and submits, and validation fails. Today the flag ends true. New: the flag ends true and `IncorrectAttemptCount` is 1. The user then types "abcd". Today `ShowIncorrectPasswordMsg` stays true and the message stays on screen. New: the value differs from "abc", so the flag drops to false, and `HasProjectPassword` is true. The next failed submit sets false, a no-op, and then true, and the counter becomes 2. Now suppose the prompt is initialised for container 7 while "abcd" and the error are still held. Today both carry over and `containerId` becomes 7. New: the password is null, the flag is false, the counter is 0, and then `containerId` is 7.

Callers keep working. The command reads `ProjectPassword`, `ContainerId` and `parentViewModel` and writes `ShowIncorrectPasswordMsg` exactly as before. None of those signatures change. The only new side effects are extra notifications and the counter. `ContainerId` keeps its public setter and does not trigger a reset. Only `InitializeData` does, since that is where a new container is really bound.

Comments need mending. The header claims `InitializeData` only keeps the parent and copies its id, so it should mention the reset. The field comment on `showIncorrectPasswordMsg` should say that editing the password hides the message again. The `InitializeData` summary should note that the prompt is cleared first, even when the argument turns out to be bad.

A test should pin down several things. A fresh instance given a container reports an empty password, a hidden message and a zero count. Setting the flag true, then false, then true gives a count of 2, while true, true gives 1. Changing the password while the message shows hides it, but assigning the identical string does not. `HasProjectPassword` is false for null and "" and true for "x". Calling `InitializeData` on a used instance clears all three and then adopts the new `ContainerId`.

@@ -2,7 +2,10 @@
  * Holds the state for a project-password prompt tied to one container: the typed password, a flag
  * for showing an incorrect-password message, and the two commands the view binds to. The
  * constructor creates the commands. InitializeData must then receive the owning
- * ContainerViewModel, which it keeps and whose ContainerId it copies.
+ * ContainerViewModel, which it keeps and whose ContainerId it copies, after clearing any
+ * password, message and attempt count left from an earlier prompt. Editing the password hides
+ * a shown incorrect-password message, and each time the message is shown counts as one
+ * incorrect attempt.
  */
 using Dalnotix.Synchronization.Commands;
 using System.Windows.Input;
@@ -26,11 +29,18 @@
         private string projectPassword;
 
         /// <summary>
-        /// Starts false, so the error message stays hidden until something sets it.
+        /// Starts false, so the error message stays hidden until something sets it; changing
+        /// the typed password hides it again.
         /// </summary>
         private bool showIncorrectPasswordMsg = false;
 
         private long containerId;
+
+        /// <summary>
+        /// Number of times the incorrect-password message went from hidden to shown since the
+        /// prompt was last reset.
+        /// </summary>
+        private int incorrectAttemptCount;
 
         #endregion properties
 
@@ -49,10 +59,12 @@
         /// <summary>
         /// contextData must be a ContainerViewModel: another type throws InvalidCastException on
         /// the cast, and null leaves parentViewModel null and fails on the ContainerId read. The Id
-        /// is copied once, so later changes to the parent's ContainerId are not followed.
+        /// is copied once, so later changes to the parent's ContainerId are not followed. The
+        /// prompt is cleared first, so it starts empty even when the argument turns out to be bad.
         /// </summary>
         public override void InitializeData(object contextData)
         {
+            ResetPrompt();
             parentViewModel = (ContainerViewModel)contextData;
             containerId = parentViewModel.ContainerId;
         }
@@ -91,8 +103,14 @@
             }
             set
             {
+                bool passwordChanged = projectPassword != value;
                 projectPassword = value;
                 OnPropertyChanged("ProjectPassword");
+                OnPropertyChanged("HasProjectPassword");
+                if (passwordChanged && showIncorrectPasswordMsg)
+                {
+                    ShowIncorrectPasswordMsg = false;
+                }
             }
         }
 
@@ -104,6 +122,10 @@
             }
             set
             {
+                if (value && !showIncorrectPasswordMsg)
+                {
+                    IncorrectAttemptCount = incorrectAttemptCount + 1;
+                }
                 showIncorrectPasswordMsg = value;
                 OnPropertyChanged("ShowIncorrectPasswordMsg");
             }
@@ -122,6 +144,46 @@
             }
         } 
 
+        /// <summary>
+        /// True when a non-empty password has been typed, matching the check the execute
+        /// command applies before using it.
+        /// </summary>
+        public bool HasProjectPassword
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(projectPassword);
+            }
+        }
+
+        public int IncorrectAttemptCount
+        {
+            get
+            {
+                return incorrectAttemptCount;
+            }
+            private set
+            {
+                incorrectAttemptCount = value;
+                OnPropertyChanged("IncorrectAttemptCount");
+            }
+        }
+
         #endregion bind properties
+
+        #region methods
+
+        /// <summary>
+        /// Clears the typed password, hides the incorrect-password message and sets the attempt
+        /// count back to zero. Goes through the properties so bound views are notified.
+        /// </summary>
+        public void ResetPrompt()
+        {
+            ProjectPassword = null;
+            ShowIncorrectPasswordMsg = false;
+            IncorrectAttemptCount = 0;
+        }
+
+        #endregion methods
     }
 }
